The coordination view export always produces converters for welds, bolts and connectors. When the model only serves coordination between trades, these small parts add volume and clutter, and there is no way to leave them out. Whoever sets up this export should be able to switch off each of the three categories separately. Setting it up as today must still convert everything.

The weld, bolt and connector methods each consist of one statement that builds a converter from an as-cast of the object. Nothing in them can decline, and the class has no state that could carry a choice. The only ways to get a coordination export without welds today are to filter the model beforehand or to write another factory. The choice belongs here, because this class decides which converter an object gets.

The class already has a way to say "no converter": the plate method ends by returning null when an object matches none of its types. I reuse that answer for a category that is switched off. The export probably skips objects without a converter already, since unmatched plates need the same treatment, but that is worth checking on the path that welds, bolts and connectors take. A converter that writes nothing would be the alternative, but it would need a new class and might still leave traces of the object in the output.

I take the three choices through a constructor and keep them in readonly fields, so one factory cannot convert some welds and drop others halfway through an export. Settable properties would allow exactly that. Three separate flags are better than a single one for all small parts, because someone may want bolts for clash checking yet have no use for weld symbols. IFC.cs creates the factory with no arguments, so a parameterless constructor has to remain. It passes true for all three, which makes that call behave as it does now.

Take a WeldPattern that reaches the weld method. Under the present lines it always yields a WeldConverterCoordinationView. With a factory built without arguments, the weld flag is true, the check falls through and the same converter comes back. With a factory built with false, true, true, the weld method returns null, while a ScrewBoltPattern passed to the bolt method still yields a BoltConverterCoordinationView and a Connector still yields its ConnectorConverterCoordinationView. Checking the flag before the cast means that a switched-off category does no conversion work at all. Beams, plates and grids stay outside the choice, since they are the substance a coordination model is there to show.

The comment in the weld method says that the category methods create a converter unconditionally. That stops being true for these three, so it has to describe the switches while keeping the remark about the as-cast. Tests should pin down that the parameterless factory gives a converter for all three categories, and that each flag set to false on its own suppresses only its own category. The second point matters most, because three adjacent bool parameters are easy to swap, both in the constructor's assignments and at a call. A run over a model with welds switched off should also confirm that the null is tolerated further up.

@@ -11,6 +11,24 @@
 {
   class ObjectConverterCoordinationViewFactory : ObjectConverterFactory
   {   
+    private readonly bool exportWelds;
+    private readonly bool exportBolts;
+    private readonly bool exportConnectors;
+
+    // By default every category is converted.
+    public ObjectConverterCoordinationViewFactory()
+      : this(true, true, true)
+    {
+    }
+
+    // A category passed as false gets no converter, so its objects are left out of the view.
+    public ObjectConverterCoordinationViewFactory(bool exportWelds, bool exportBolts, bool exportConnectors)
+    {
+      this.exportWelds = exportWelds;
+      this.exportBolts = exportBolts;
+      this.exportConnectors = exportConnectors;
+    }
+
     protected override ObjectConverter getBeamConverter(FilerObject objAS)
     {
       // Straight beams are wrapped as plain Beam. Concrete, bent and poly beams each get their own
@@ -61,18 +79,31 @@
 
     protected override ObjectConverter getWeldConverter(FilerObject objAS)
     {
-      // These category methods create a converter unconditionally, using an as-cast on the object
-      // the base factory already classified.
+      // Welds, bolts and connectors return null when switched off. Apart from that, these category
+      // methods create a converter without a type test, using an as-cast on the object the base
+      // factory already classified.
+      if (!exportWelds)
+      {
+        return null;
+      }
       return new WeldConverterCoordinationView(objAS as WeldPattern);
     }
 
     protected override ObjectConverter getBoltConverter(FilerObject objAS)
     {
+      if (!exportBolts)
+      {
+        return null;
+      }
       return new BoltConverterCoordinationView(objAS as ScrewBoltPattern);
     }
 
     protected override ObjectConverter getConnectorConverter(FilerObject objAS)
     {
+      if (!exportConnectors)
+      {
+        return null;
+      }
       return new ConnectorConverterCoordinationView(objAS as Connector);
     }
 
